The connection status dialog lets an administrator force-disconnect only one client at a time. Clearing several means repeating the same select, confirm and re-fetch cycle for each one, and the list is rebuilt in between. Let the administrator select several rows and disconnect them all after a single confirmation that says which connections are affected and stays readable for a long selection. One failure must not stop the rest. Each attempt keeps its own operation log entry, and failures are reported together once every attempt is logged. The message texts for a single selected row stay as they are.

The dialog is built around one row. InitControl sets MultiSelect to false, and the disconnect handler relies on that: it reads SelectedItems[0] for the account, for the IP address and for the connection ID. An administrator who needs to clear several clients has to pick a row, answer the question, wait for the list to be fetched again, find the next row and start over. Nothing in the disconnect call itself demands this, because ClientDisConnect takes one ID and returns a success flag, so it can be called once per row.

Turning MultiSelect on by itself would be harmful. With three rows highlighted, the present handler would ask about the first one, disconnect the first one and then refill the list, which drops the highlight. The user would probably believe all three were gone. The selection mode and the handler therefore have to change together, and so do the comments that promise there is never more than one row.

I start by copying the selected rows into a list of my own before asking anything. The question, the disconnect loop and the failure report then all work from one fixed set. Reading SelectedItems repeatedly would probably give the same answer while a modal box is open, but the copy makes that certain and gives the failure report something of the same type to work with.

For the question I keep the existing text whenever one row is selected. It shows the account and the IP address under their own headings, and there is no reason for the common case to look different. Reading SelectedItems[0] there remains right, because that branch only runs when exactly one row is selected. With more than one row, a second text gives the number of connections, lists them and ends with the same warning about unsaved client data.

Each line in that list carries the account, the IP address and the connection ID. I include the ID because account and address may not tell two rows apart: the same person may well hold two connections from one machine, and two identical lines in a question about cutting people off would not help. The ID is also the value passed to the server, so it is the most honest description of what is about to happen.

A long selection needs a limit. If somebody highlights sixty rows, a message box with sixty lines may run past the screen and take its buttons with it. I cap the list at ten lines and give the remainder as a count. With twelve rows selected, the question says 12件 at the top, names ten connections and closes the list with ほか2件. With exactly ten, all ten are named and no remainder line appears, because that line is written only when the count exceeds what was shown. The failure report uses the same helper, so the same limit holds there.

The loop goes through the copied rows in order. For each one it converts the connection ID, calls ClientDisConnect, sets the result text to 成功 or エラー and writes a log entry built from that row's own account and address. I considered one combined entry for the whole batch, but the present detail text describes a single connection, and a batch with mixed outcomes has no single result to record. One entry per connection keeps the existing shape and keeps each outcome next to the connection it belongs to.

The present handler opens an error box as soon as ClientDisConnect returns false. Inside a loop that would hold up the remaining disconnects until somebody dismissed it, once per failure. I collect the failed rows and show a single box after the loop. This has a small effect on a single row too: its log entry is now written before the error box appears, not after it is closed. The text of that box is unchanged when one row was selected, and I think recording the outcome without waiting for a click is the better order anyway.

Take one selected row whose ID cell reads 12. Today the handler asks with the single-row text, calls ClientDisConnect(12), records 成功 or エラー and fetches the list again. With the new lines the same question appears, the same call is made, the same result text goes into the log and the list is fetched once. If the call fails, the box still says 問題が検出されたため、接続を切断できませんでした。 and nothing more.

Now take three rows with IDs 12, 15 and 18, where the server refuses 15. Today the three cannot be highlighted together, so this is three separate rounds with three questions and three fetches. With the new lines there is one question announcing 3件, then three calls in list order, with 成功, エラー and 成功 recorded. One error box then says that 1件 could not be disconnected and names the row with ID 15. The list is fetched once, after that box is closed.

The connection ID guard needs care. At present an ID that converts to zero or less skips the disconnect, the log entry and the refresh. I keep that rule per row: such a row is passed over and the loop goes on with the next. The refresh depends on a flag that is set once any row has actually been tried. A selection consisting only of a row with ID 0 therefore still ends without a call, a log entry or a fetch, while a selection of 0 and 12 handles 12 and refreshes.

The refresh belongs after the loop and after the error box. Fetching inside the loop would put a server round trip between every two disconnects and rebuild the rows while I am still walking through them. The copied items would survive that, since I hold them myself, but the list would flicker and the highlight would vanish halfway through. With the fetch at the end, the rows the user confirmed are still on screen while the error box names the ones that failed.

I leave the button caption and the layout alone. Ctrl and Shift clicks are the standard way to extend a selection in a details list, so no extra control is needed. A column of check boxes would be the other obvious approach, but it would introduce a second notion of what is chosen beside the highlighted row and would complicate the single-row case that works today.

A test should pin down the single-row question and error text character for character, since those must not move. Beyond that it should cover a batch with a failure in the middle, checking that every ID is attempted, that each has its own log entry with the right result and that only one error box and one fetch follow. The list text deserves checks at two, ten and eleven rows, and the guard deserves one selection with only an unusable ID and one that mixes it with a good one. Answering No must still lead to no disconnect at all.

@@ -1,7 +1,7 @@
 /*
  * Shows the clients currently connected to the server in a details list view and lets the user
- * re-fetch the list, sort it by clicking a column header, or force-disconnect the selected
- * connection. The constructor builds the designer controls, keeps the server data manager, creates
+ * re-fetch the list, sort it by clicking a column header, or force-disconnect one or more selected
+ * connections. The constructor builds the designer controls, keeps the server data manager, creates
  * the sorter and then rebuilds the columns in InitControl. Load, Refresh and a completed
  * disconnect all refill the rows through GetConnectUserInfo. The disconnect handler reads cells by
  * LV_HEADER_INDEX position, so the column order in InitControl, the cell order in
@@ -16,6 +16,12 @@
     public class CConnectUsersDlg : Form
     {
         #region const
+
+        /// <summary>
+        /// Messages about several connections name at most this many of them and give the rest as
+        /// a count, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MESSAGE_TARGET_MAX = 10;
 
         /// <summary>
         /// Each value is a subitem index into a list row, so the order must match the columns added
@@ -91,47 +97,67 @@
         }
 
         /// <summary>
-        /// Only the first selected row is used; MultiSelect is turned off in InitControl, so there
-        /// is never more than one. Nothing happens when no row is selected or the user answers No.
+        /// Every selected row is disconnected in turn after a single confirmation. Nothing happens
+        /// when no row is selected or the user answers No.
         /// </summary>
         private void btnDisconnectUser_Click(object sender, EventArgs e)
         {
             // 選択チェック
             if (this.lvConnectUsers.SelectedItems.Count > 0)
             {
+                // The rows are copied first, so that the question, the disconnects and the error
+                // message all work on the same set.
+                System.Collections.Generic.List<ListViewItem> lstTargets = new System.Collections.Generic.List<ListViewItem>();
+                foreach (ListViewItem lvi in this.lvConnectUsers.SelectedItems)
+                {
+                    lstTargets.Add(lvi);
+                }
+
                 // 確認
+                // Several rows are listed line by line; a single row keeps its own message.
                 if (DialogResult.Yes == SCMessageBoxWrapper.ShowMsgBoxQuestionYesNo(
+                    (lstTargets.Count > 1) ?
+                    string.Format("次の{0}件の接続を切断します。\r\nよろしいですか？\r\n\r\n{1}\r\n\r\n【注意】\r\n強制切断を行った場合、クライアントで保存されていない情報が失われます。",
+                    lstTargets.Count,
+                    GetTargetListText(lstTargets)) :
                     string.Format("次のユーザーの接続を切断します。\r\nよろしいですか？\r\n\r\n■DataNature Smart アカウント\r\n{0}\r\n\r\n■IPアドレス\r\n{1}\r\n\r\n【注意】\r\n強制切断を行った場合、クライアントで保存されていない情報が失われます。",
                     this.lvConnectUsers.SelectedItems[0].SubItems[(int)LV_HEADER_INDEX.ACCOUNT_DATANATURE].Text,
                     this.lvConnectUsers.SelectedItems[0].SubItems[(int)LV_HEADER_INDEX.IP_ADDRESS].Text),
                     this.Text))
                 {
+                    bool bRefresh = false;
+                    System.Collections.Generic.List<ListViewItem> lstFailed = new System.Collections.Generic.List<ListViewItem>();
+
                     // 切断する
-                    int iConnectID = CCommon.ConvertString2int(this.lvConnectUsers.SelectedItems[0].SubItems[(int)LV_HEADER_INDEX.ID].Text, 0);
-                    // A connection ID that does not convert to a value above zero skips the
-                    // disconnect, the log entry and the refresh altogether.
-                    if (iConnectID > 0)
+                    foreach (ListViewItem lvi in lstTargets)
                     {
+                        int iConnectID = CCommon.ConvertString2int(lvi.SubItems[(int)LV_HEADER_INDEX.ID].Text, 0);
+                        // A connection ID that does not convert to a value above zero skips the
+                        // disconnect and the log entry for that row.
+                        if (iConnectID <= 0)
+                        {
+                            continue;
+                        }
+
                         string opeResult = "";
-                        // The log detail is taken from the selected row's account and IP cells,
-                        // the same ones shown in the confirmation message.
+                        // The log detail is taken from the account and IP cells of the row that is
+                        // being disconnected.
                         string nvText = string.Format("■DataNatureアカウント\r\n{0}\r\n■IPアドレス\r\n{1}",
-                            this.lvConnectUsers.SelectedItems[0].SubItems[(int)LV_HEADER_INDEX.ACCOUNT_DATANATURE].Text,
-                            this.lvConnectUsers.SelectedItems[0].SubItems[(int)LV_HEADER_INDEX.IP_ADDRESS].Text);
-
-                        // A failed disconnect shows an error but still falls through to the log
-                        // entry, recorded with the error result, and to the refresh.
+                            lvi.SubItems[(int)LV_HEADER_INDEX.ACCOUNT_DATANATURE].Text,
+                            lvi.SubItems[(int)LV_HEADER_INDEX.IP_ADDRESS].Text);
+
+                        // A failed row is remembered for the error message after the loop; it is
+                        // still logged, and the remaining rows are still tried.
                         if (!m_DneSvrDataMngr.ClientDisConnect(iConnectID))
                         {
                             // 失敗
                             opeResult = "エラー";
-                            SCMessageBoxWrapper.ShowMsgBoxError(
-                                "問題が検出されたため、接続を切断できませんでした。", this.Text);
+                            lstFailed.Add(lvi);
                         }
                         else
                         {
-                            // Both outcomes are logged under the forced-release action code, and
-                            // the list is then re-fetched so it shows the server's current state.
+                            // Both outcomes are logged under the forced-release action code, with
+                            // one entry per connection.
                             opeResult = "成功";
                         }
 
@@ -144,11 +170,55 @@
                             nvText,
                             "");
                         
+                        // At least one row was tried, so the list has to be re-fetched.
+                        bRefresh = true;
+                    }
+
+                    // Failures are reported once, after every row has been tried and logged.
+                    if (lstFailed.Count > 0)
+                    {
+                        SCMessageBoxWrapper.ShowMsgBoxError(
+                            (lstTargets.Count > 1) ?
+                            string.Format("問題が検出されたため、次の{0}件の接続を切断できませんでした。\r\n\r\n{1}",
+                                lstFailed.Count,
+                                GetTargetListText(lstFailed)) :
+                            "問題が検出されたため、接続を切断できませんでした。", this.Text);
+                    }
+
+                    if (bRefresh)
+                    {
                         // ユーザー接続情報を取得
                         GetConnectUserInfo();
                     }
                 }
             }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>メッセージに表示する接続の一覧を作成する</summary>
+        /// <param name="lstRows">対象の行</param>
+        /// <returns>一行に一接続の一覧</returns>
+        private string GetTargetListText(System.Collections.Generic.List<ListViewItem> lstRows)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int iShow = Math.Min(lstRows.Count, MESSAGE_TARGET_MAX);
+            for (int i = 0; i < iShow; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\r\n");
+                }
+                // The ID tells apart connections that share both account and IP address.
+                sb.AppendFormat("■{0} / {1} (接続ID {2})",
+                    lstRows[i].SubItems[(int)LV_HEADER_INDEX.ACCOUNT_DATANATURE].Text,
+                    lstRows[i].SubItems[(int)LV_HEADER_INDEX.IP_ADDRESS].Text,
+                    lstRows[i].SubItems[(int)LV_HEADER_INDEX.ID].Text);
+            }
+            if (lstRows.Count > iShow)
+            {
+                sb.AppendFormat("\r\nほか{0}件", lstRows.Count - iShow);
+            }
+            return sb.ToString();
         }
 
         //----------------------------------------------------------------------
@@ -188,9 +258,9 @@
             // リストビューの初期化
             //------------------------------//
             lvConnectUsers.HideSelection = false;
-            // Single selection guarantees that SelectedItems[0] in the disconnect handler is the
-            // row the user picked.
-            lvConnectUsers.MultiSelect = false;
+            // Several rows can be picked with Ctrl or Shift; the disconnect handler processes all
+            // of them.
+            lvConnectUsers.MultiSelect = true;
             lvConnectUsers.FullRowSelect = true;
             lvConnectUsers.View = System.Windows.Forms.View.Details;
             //ヘッダークリックを有効にする
